Cash-flow commands decide which project they act on too late. Each one looks up the current project only once the unit of work is already running its domain call, so if the context moves to another project in between, a deletion, date change or activation can land in the wrong project. Every scenario and activity command should act on the project that was current when the command was received, however long the work takes to start. A failing project lookup should surface before any work begins. Request handling and responses otherwise stay as they are.

Every command in CashFlowCommandService has the same shape: a single domain call inside a lambda, given to ExecuteWork, with the result returned as the response. The first argument of each domain call is _currentContext.ProjectId, and that expression sits inside the lambda. So the project is not settled when the method is called. It is settled when ExecuteWork gets round to invoking the lambda, and the comment on the _currentContext field says exactly that.

That timing is the weakness. The header comment says the base class receives the unit-of-work factory and the lock manager, so ExecuteWork probably opens a unit of work, and may wait for a lock, before it runs what it was given. I have not confirmed the exact order, but any such step widens the gap between the caller asking for something and the project being looked up. Nothing in these methods ties the two moments together.

DeleteScenarios shows the effect best. Suppose the context holds project A when the method is entered and the request's ScenarioIds names scenarios S1 and S2. If the context holds project B by the time the lambda runs, the present code calls the deletion service with project B and S1, S2. At best the domain service finds nothing there; at worst it acts on the wrong project. With the id taken on entry, the same sequence calls it with project A and S1, S2.

When the context does not move, nothing differs. With project A current throughout and an UpdateScenarioName request for scenario S1 with the name "Baseline", both the present lines and the new ones call UpdateScenarioName with project A, S1 and "Baseline", and return whatever ExecuteWork returns. That is surely the usual case, so the arguments of an ordinary command stay the same.

How likely the context is to move depends on its implementation. If it is bound to the current service operation, it probably stays stable for the whole call. If it is ambient or shared state, it may not. I do not think this class should rely on either answer. A command that writes to a project should name that project once, at the point where it is accepted, and the cost of doing so is one local variable.

So each method reads the id into a local called projectId as its first statement, then returns ExecuteWork with a lambda that uses that local. The closure holds the value read on entry, not a route back to the context. If ExecuteWork ever invoked the lambda more than once, for instance to retry after a conflict, every attempt would use the same project, whereas today each attempt would ask the context again.

Reading the id in the constructor would be shorter, but it fixes the project too early. The service arrives through a service contract, and its instances may well live longer than one call. A constructor-time id would then leak the first caller's project into later commands, which is a worse fault than the present one. The field comment already rejects the constructor, and that half of its reasoning should survive in the new wording.

A shared private helper that reads the id and passes it to a delegate is tempting with sixteen near-identical bodies. It would have to spell out the type of the project id and repeat whatever generic constraints ExecuteWork places on its response type, which ties this class to details it currently leaves to inference. It would also put a second delegate around each domain call. A var local in each method keeps the inference and leaves the domain call readable where it stands.

Changing ExecuteWork itself so that it hands a project id to the lambda is the other route. That method belongs to CommandServiceBase, which other command services probably share, and not every one of them necessarily works on the current project. The field holding the context lives here, so the decision about when to read it belongs here too.

One visible difference follows from the move. If the ProjectId getter throws, today it throws inside the lambda, after ExecuteWork has started. Afterwards it throws before ExecuteWork is called at all, so no unit of work is begun for a command with no usable project. The catch is that any translation of exceptions inside ExecuteWork would no longer apply to that failure. Whether the base class does such translation still has to be checked, along with how the service host reports errors raised outside it.

The request fields stay where they are. ScenarioIds, ScenariosToReinsert, the DTO collections and the rest are still dereferenced inside the lambda, so a null request still throws a NullReferenceException only when the lambda runs, as the comment on DeleteScenarios states. The request belongs to this one call, so it lacks the drifting quality of the context, and moving those reads as well would change error timing for no gain in correctness.

All sixteen commands need the same treatment. Fixing only the destructive ones would leave a class where DeleteScenarios and SetActiveScenario pin the project while CreateScenario or UpdateActivityQuantity may still drift, and the next reader would have to work out whether the difference is meant. Creating, importing or duplicating into the wrong project is no more acceptable than deleting from it. Because each lambda has a single expression, the methods become small block bodies with the same domain call and the same argument order.

Two comments become false and have to follow. The header says the lambda reads the project id from the current context, and the comment on _currentContext says the id is read inside each lambda. Both should say that the method reads it on entry, and the field comment should give the reason, because without it someone could easily fold the local back into the lambda to save a few lines. The comments on individual commands speak of request fields and domain methods and remain accurate.

A test should use a fake context whose ProjectId can be switched and a unit-of-work factory that switches it from A to B when called, provided the base class asks the factory for a unit before running the lambda. Each command should then reach its domain service with A. A second test should make ProjectId throw and assert that the factory is never called. A third, worth keeping beside them, calls two commands on one instance with the context changed between them and expects A, then B, which guards against the constructor shortcut.

@@ -1,10 +1,11 @@
 /*
  * Sends cash-flow scenario and activity commands from web service requests to three domain
- * services: creation, update and deletion. Every public method works the same way. It wraps a
- * single domain call in a lambda and hands that lambda to the base class's ExecuteWork, whose
- * result it returns as the response. The lambda reads the project id from the current context and
- * unpacks the needed request fields. The unit-of-work factory and the lock manager go only to the
- * base class, and this class keeps the context and domain services in readonly fields.
+ * services: creation, update and deletion. Every public method works the same way. It reads the
+ * project id from the current context on entry, wraps a single domain call in a lambda and hands
+ * that lambda to the base class's ExecuteWork, whose result it returns as the response. The lambda
+ * uses the project id read on entry and unpacks the needed request fields. The unit-of-work factory
+ * and the lock manager go only to the base class, and this class keeps the context and domain
+ * services in readonly fields.
  */
 using System;
 
@@ -22,8 +23,10 @@
     public class CashFlowCommandService : CommandServiceBase, ICashFlowCommandService
     {
         /// <summary>
-        /// The project id is read inside each lambda, not in the constructor, so a command uses
-        /// whatever ProjectId the context holds at the moment ExecuteWork invokes the lambda.
+        /// The project id is read on entry to each command, before ExecuteWork is called. Reading it
+        /// inside the lambda would let a command drift to another project if the context changed
+        /// before the work ran; reading it in the constructor would tie every command of this
+        /// instance to one project.
         /// </summary>
         private readonly ICurrentContext _currentContext;
 
@@ -67,14 +70,22 @@
         /// SetActiveScenario, so that service decides which request fields matter.
         /// </summary>
         public CreateScenarioResponse CreateScenario(CreateScenarioRequest request)
-            => ExecuteWork(() => _cashFlowCreationDomainService.CreateScenario(
-                _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowCreationDomainService.CreateScenario(
+                projectId,
                 request));
+        }
 
         public ImportScenarioResponse ImportScenario(ImportScenarioRequest request)
-            => ExecuteWork(() => _cashFlowCreationDomainService.ImportScenario(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowCreationDomainService.ImportScenario(
+                 projectId,
                  request));
+        }
 
         /// <summary>
         /// Request properties are dereferenced inside the lambda, so a null request throws a
@@ -82,105 +93,161 @@
         /// method.
         /// </summary>
         public DeleteScenariosResponse DeleteScenarios(DeleteScenariosRequest request)
-            => ExecuteWork(() => _cashFlowDeletionDomainService.DeleteScenarios(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowDeletionDomainService.DeleteScenarios(
+                 projectId,
                  request.ScenarioIds));
+        }
 
         /// <summary>
         /// Only the list of scenarios to reinsert is forwarded; the rest of the request is not
         /// read.
         /// </summary>
         public ReinsertScenariosResponse ReInsertScenarios(ReInsertScenariosRequest request)
-            => ExecuteWork(() => _cashFlowCreationDomainService.ReInsertScenarios(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowCreationDomainService.ReInsertScenarios(
+                 projectId,
                  request.ScenariosToReinsert));
+        }
 
         /// <summary>
         /// Renames one scenario identified by a single id, while the description update below takes
         /// a collection of DTOs.
         /// </summary>
         public UpdateScenarioNameResponse UpdateScenarioName(UpdateScenarioNameRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateScenarioName(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateScenarioName(
+                 projectId,
                  request.ScenarioId,
                  request.Name));
+        }
 
         public UpdateScenarioDescriptionResponse UpdateScenarioDescription(UpdateScenarioDescriptionRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateScenarioDescription(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateScenarioDescription(
+                 projectId,
                  request.UpdateDescriptionRequestDtos));
+        }
 
         /// <summary>
         /// Options are addressed by the request's CashFlowId together with one options DTO, not by
         /// a scenario id.
         /// </summary>
         public UpdateScenarioOptionsResponse UpdateScenarioOptions(UpdateScenarioOptionsRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateScenarioOptions(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateScenarioOptions(
+                 projectId,
                  request.CashFlowId,
                  request.CashFlowScenarioOptionsDto));
+        }
 
         /// <summary>
         /// This method and the two below each forward their own DTO collection to the matching
         /// domain method: both dates, start date only and finish date only.
         /// </summary>
         public UpdateStartAndFinishDatesResponse UpdateActivityStartAndFinishDates(UpdateActivityStartAndFinishDatesRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityStartAndFinishDates(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityStartAndFinishDates(
+                 projectId,
                  request.UpdateActivityStartAndFinishDateRequestDtos));
+        }
 
         public UpdateActivityStartDateResponse UpdateActivityStartDate(UpdateActivityStartDateRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityStartDate(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityStartDate(
+                 projectId,
                  request.UpdateStartDateRequestDtos));
+        }
 
         public UpdateActivityFinishDateResponse UpdateActivityFinishDate(UpdateActivityFinishDateRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityFinishDate(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityFinishDate(
+                 projectId,
                  request.UpdateFinishDateRequestDtos));
+        }
 
         /// <summary>
         /// Predecessor changes are forwarded as a collection, so one request can carry edits for
         /// several activities.
         /// </summary>
         public UpdateActivityPredecessorsResponse UpdateActivityPredecessors(UpdateActivityPredecessorsRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityPredecessors(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityPredecessors(
+                 projectId,
                  request.UpdatePredecessorsRequestDtos));
+        }
 
         /// <summary>
         /// Quantity and Quantities both pass a DTO collection, but to separate domain methods, so
         /// the difference between them is decided in the domain service.
         /// </summary>
         public UpdateActivityQuantityResponse UpdateActivityQuantity(UpdateActivityQuantityRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityQuantity(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityQuantity(
+                 projectId,
                  request.UpdateQuantityRequestDtos));
+        }
 
         public UpdateActivityQuantitiesResponse UpdateActivityQuantities(UpdateActivityQuantitiesRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityQuantities(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivityQuantities(
+                 projectId,
                  request.UpdateQuantitiesRequestDtos));
+        }
 
         /// <summary>
         /// Forwards the field-level update DTOs as one batch.
         /// </summary>
         public UpdateActivitiesResponse UpdateActivities(UpdateActivitiesRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivities(
-                 _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.UpdateActivities(
+                 projectId,
                  request.UpdateActivityFieldsRequestDtos));
+        }
 
         public SetActiveScenarioResponse SetActiveScenario(SetActiveScenarioRequest request)
-            => ExecuteWork(() => _cashFlowUpdateDomainService.SetActiveScenario(
-                _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowUpdateDomainService.SetActiveScenario(
+                projectId,
                 request));
+        }
 
         /// <summary>
         /// Only the id of the source scenario is passed; the domain service produces the copy.
         /// </summary>
         public DuplicateScenarioResponse DuplicateScenario(DuplicateScenarioRequest request)
-            => ExecuteWork(() => _cashFlowCreationDomainService.DuplicateScenario(
-                _currentContext.ProjectId,
+        {
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _cashFlowCreationDomainService.DuplicateScenario(
+                projectId,
                 request.ScenarioIdToDuplicate));
+        }
     }
 }
